A weekly activity ranking row has no way to present a player who is not placed. When the snapshot's rank is zero or below, the row treats the player like a top-three finisher: it turns on the medal and asks for a medal image that matches no real place. Such a row should still show the player's details, but with no medal, no rank number and no shaded background. Rows for ranks 1 and up should look as they do today.

The row picks its rank display with a single test, `playerss.ranking <= 3`. That test has no lower bound, so zero and negative ranks land in the medal branch beside ranks 1, 2 and 3, and the comment above it admits as much. The sprite name is then built by appending the rank to "ui_wj_ph_". The atlas probably has no image for a rank that isn't a place, so the player would see either nothing or a wrong picture in an active medal slot. I still have to check whether the ranking data really delivers such ranks, but the row already accepts them and gives them a top-three treatment, which is the worst reading of "not placed".

Taking rank 0 through the present lines: the number label goes off, the medal sprite goes on with the name "ui_wj_ph_0", and because 0 % 2 is 0 the shaded background test passes as well. Rank -1 gives "ui_wj_ph_-1", and since -1 % 2 is -1 in C#, the background test fails, so two unplaced players can even look different from each other. With the new lines, `isRanked` is false for both, so medal and number are both off, no sprite name is assigned, and the background test fails for both. Rank 4 still gets its number label through `UIHelper.SetStaticFigure` with "MN" and still passes the background test, and rank 2 still gets "ui_wj_ph_2".

I considered putting a dash or a zero in the number label. A zero reads as a real rank, and `SetStaticFigure` with "MN" probably prepares digits for a special font, so a dash might not draw at all. Hiding the whole row, as happens for a null snapshot, would throw away the name, fight point and score that are filled in just before. Leaving the rank slot empty needs no new art or text and can't be mistaken for a place.

Rather than add a third branch with its own pair of `SetActive` calls, I set the visibility of medal and number once, from `isRanked` and `hasMedal`, and let the branches only fill in content. This matters because rows are reused: `WndActivityWeekRanking` calls `SetPlayerRankingInfo` again with another entry of `Players`. A row that goes from rank 5 to rank 0 must lose its number, and one that goes from rank 0 to rank 1 must get its medal back. Both objects are set on every non-null call, so nothing is left over on screen; old text may stay in the inactive label, which does no harm.

The constructor and method signatures stay put, so the window needs no change. The file's header comment should state the unranked rule too. A test should pin down ranks -1, 0, 1, 3, 4 and 5 for which of medal, number and background is active, plus a reuse sequence such as 5, then 0, then 1 on the same row.

@@ -3,6 +3,7 @@
  * labels by child name, then fills them from a player snapshot. SetPlayerRankingInfo can be called
  * again to reuse the row, and a null snapshot hides the whole row instead of clearing its fields.
  * Ranks 1 to 3 show a medal sprite, higher ranks a number label, and even ranks show a background.
+ * A rank of zero or below means the player is unranked: no medal, no number and no background.
  */
 using UnityEngine;
 
@@ -62,24 +63,27 @@
                 mLabelPlayerName.text = playerss.name;
                 mLabelPlayerFightPoint.text = playerss.fightPoint.ToString();
                 mLabelScore.text = playerss.score.ToString();
-                // The medal sprite name is the prefix plus the rank, so rank 2 gives "ui_wj_ph_2";
-                // a rank of zero or below also takes this branch.
-                if (playerss.ranking <= 3)
+                // A rank of zero or below means the player has no place in the ranking.
+                bool isRanked = playerss.ranking > 0;
+                bool hasMedal = isRanked && playerss.ranking <= 3;
+
+                // Medal and number never show together, and an unranked row shows neither. Both are
+                // set every time because the row can be reused for another player.
+                mSpriteRanking.gameObject.SetActive(hasMedal);
+                mLabelRanking.gameObject.SetActive(isRanked && !hasMedal);
+                if (hasMedal)
                 {
-                    mLabelRanking.gameObject.SetActive(false);
-                    mSpriteRanking.gameObject.SetActive(true);
+                    // The medal sprite name is the prefix plus the rank, so rank 2 gives "ui_wj_ph_2".
                     mSpriteRanking.spriteName = "ui_wj_ph_" + playerss.ranking;
                 }
-                else
-                { 
-                    mLabelRanking.gameObject.SetActive(true);
-                    mSpriteRanking.gameObject.SetActive(false);
+                else if (isRanked)
+                {
                     mLabelRanking.text = UIHelper.SetStaticFigure(playerss.ranking, "MN");
                 }
 
                 // Even ranks show the background and odd ranks hide it, so rows alternate: ranks 1
-                // and 3 are plain, ranks 2 and 4 are shaded.
-                if (playerss.ranking % 2 == 0)
+                // and 3 are plain, ranks 2 and 4 are shaded. An unranked row is always plain.
+                if (isRanked && playerss.ranking % 2 == 0)
                 {
                     mSpriteBg.gameObject.SetActive(true);
                 }
